A stored result can jump to an absolute row, but it cannot pass over the next few rows cheaply, nor tell the caller which row comes next. Code that pages through a result or discards leading rows has to read each unwanted row in full, copying its values, and keep its own count. Callers should be able to move forward by a number of rows without copying them, learn how many were really passed, and ask for the index of the next row. Running out while skipping must behave like running out while reading. A negative number is refused.

The only ways to move through the result today are SeekRow, which hands an absolute offset to mysql_data_seek and clears isEndReached, and TryReadRow, which fetches one row and copies it into a managed buffer. Nothing keeps a position, so a caller that wants to drop three rows either reads all three or works out an absolute offset from a count it has kept itself.

The cost sits in the second half of TryReadRow. Once mysql_fetch_row has returned a row pointer, the method asks for the field count and the lengths and goes on to build the managed copy. A row nobody wants needs none of that, because the fetch alone already moves the native cursor. So I want a SkipRows method that performs the fetch and stops there.

The fetch is tangled up with the end handling, though. In the present code the isEndReached check, the call to mysql_fetch_row, the setting of the flag and the move to ConnectionState2.ReaderFinished all live inside TryReadRow. If SkipRows carried its own version of that, the two could drift apart, and a skip that ran out might leave the connection in the wrong state. I move this part into a private FetchNextRow that returns the native row pointer, or zero when there is no row, and let both methods go through it. TryReadRow still returns true with a null row at the end, and still avoids the library after the first miss.

The obvious alternative is to build the skip on SeekRow, adding the count to the current position and calling mysql_data_seek. I decide against it for two reasons. That call only makes sense when the client holds the whole result, while fetching forward works for any result that can be read at all. And the seek here gives nothing back, so SkipRows could not say how many rows were really there without a separate comparison against the row count. Counting successful fetches gives that number directly.

The position becomes NextRowIndex, the zero-based index of the row that the next fetch will ask for. I prefer this to an index of the current row, because it has a natural value of 0 before anything is read and needs no special marker for that state. It rises by one in FetchNextRow only when a row pointer comes back, so a miss leaves it alone, and SeekRow sets it to the offset it was given.

Take a result of five rows with one already read. Dropping three rows now means three TryReadRow calls, each producing a managed row that is thrown away. With the new method, SkipRows(3) returns 3, NextRowIndex goes from 1 to 4, no row is copied, and the following TryReadRow delivers the fifth row. From the same starting point SkipRows(10) returns 4, leaves NextRowIndex at 5, sets isEndReached and moves the connection to ReaderFinished. A second call then returns 0 without touching the library.

The boundary case is SkipRows(4) from that same point. It returns 4 and stops, because the loop checks the count before it fetches again. The end has not been seen yet, so isEndReached stays false and the connection keeps its state until the next read or skip misses. That matches reading the last row today, where the end is only noticed on the following call. SkipRows(0) returns 0 and fetches nothing, and a negative count throws ArgumentOutOfRangeException, since there is no sensible backward meaning for a forward-only fetch.

Two consequences belong in the comments. After a skip the managed buffer and the column arrays still describe the last row that was read, because only TryReadRow fills them, so a caller has to read again before looking at values. And NextRowIndex repeats whatever offset SeekRow received, even one beyond the last row; I do not clamp it, because that would mean asking for the row count on every seek.

NativeResultSet derives from this class and overrides both TryReadRow and SeekRow. Their signatures and results stay as they are, so those overrides keep compiling. It still has to be checked whether they call the base versions, because an override that fetches or seeks on its own would move the cursor without moving NextRowIndex.

A test should use a small result with a known number of rows and pin down the return value and NextRowIndex for a skip inside the result, one that lands exactly on the end and one that overshoots. It should confirm that the row read after a skip is the expected one, that an overshooting skip leaves the connection in ReaderFinished, that SeekRow(2) afterwards makes NextRowIndex 2 and allows reading again, and that a negative count throws without moving the position.

@@ -2,8 +2,9 @@
  * Wraps a client-library result handle as a row source. The constructor reads the column metadata
  * once through ParseFields. TryReadRow then fetches rows one at a time and copies each into a
  * managed buffer, filling the inherited colOffsets and colLengths arrays. Once the end has been
- * seen, the isEndReached flag stops further fetching until SeekRow clears it. FreeResult releases
- * the handle held in mySql and zeroes both handle fields.
+ * seen, the isEndReached flag stops further fetching until SeekRow clears it. SkipRows moves past
+ * rows without copying them, and NextRowIndex tells which row the next fetch asks for. FreeResult
+ * releases the handle held in mySql and zeroes both handle fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,25 @@
     {
       MySqlNative.ClientLibrary.mysql_data_seek(mySql, offset);
       isEndReached = false;
+      NextRowIndex = offset;
+    }
+
+    /// <summary>
+    /// Moves forward over up to count rows without copying them and returns how many rows were
+    /// really passed. A smaller number than count means that the end has been reached, which has
+    /// the same effects as in TryReadRow. The managed buffer and the column arrays keep describing
+    /// the last row that was read.
+    /// </summary>
+    public int SkipRows(int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      int skipped = 0;
+      while (skipped < count && FetchNextRow() != IntPtr.Zero)
+        skipped++;
+
+      return skipped;
     }
 
     /// <summary>
@@ -48,20 +68,11 @@
     {
       row = null;
 
-      if (isEndReached)
+      IntPtr pRow = FetchNextRow();
+      if (pRow == IntPtr.Zero)
         return true;
 
       IntPtr resLocal = mySql;
-      IntPtr pRow = MySqlNative.ClientLibrary.mysql_fetch_row(resLocal);
-      if (pRow == IntPtr.Zero)
-      {
-        // Records the end locally and moves the connection to ReaderFinished.
-        isEndReached = true;
-
-        conn.SetState(ConnectionState2.ReaderFinished);
-
-        return true;
-      }
 
       int numFieldsLocal = MySqlNative.ClientLibrary.mysql_num_fields(resLocal);
       IntPtr pLengths = MySqlNative.ClientLibrary.mysql_fetch_lengths(resLocal);
@@ -127,6 +138,30 @@
       return buffer;
     }
 
+    /// <summary>
+    /// Moves the native cursor on by one row and returns the native row pointer, or zero when
+    /// there is no row. After the first miss it returns zero without calling the library.
+    /// </summary>
+    private IntPtr FetchNextRow()
+    {
+      if (isEndReached)
+        return IntPtr.Zero;
+
+      IntPtr pRow = MySqlNative.ClientLibrary.mysql_fetch_row(mySql);
+      if (pRow == IntPtr.Zero)
+      {
+        // Records the end locally and moves the connection to ReaderFinished.
+        isEndReached = true;
+
+        conn.SetState(ConnectionState2.ReaderFinished);
+
+        return IntPtr.Zero;
+      }
+
+      NextRowIndex++;
+      return pRow;
+    }
+
     public override int RowCount
     {
       get { return (int)MySqlNative.ClientLibrary.mysql_num_rows(mySql); }
@@ -137,6 +172,12 @@
       get { return MySqlNative.ClientLibrary.mysql_eof(mySql) != 0; }
     }
 
+    /// <summary>
+    /// Zero-based index of the row that the next fetch asks for. After SeekRow it is the offset
+    /// that was passed in, even when that lies beyond the last row.
+    /// </summary>
+    public int NextRowIndex { get; private set; }
+
     public override int FieldCount
     {
       get { return MySqlNative.ClientLibrary.mysql_field_count(mySqlStmt); }
